When the target of the unlock animation is missing, has no NewOpenController, has no sprite source, or is destroyed while the icon is still pulsing, the animation dies on a bare null or missing reference exception. The isOpenNewFunction flag then stays set and the animation object stays on screen. A missing guide object also breaks the final step. These cases should end the animation cleanly, with the flag cleared, the guide still shown when it is active, and a log message saying what was wrong. SetActionCtrl should return normally instead of throwing for them. A valid target must animate exactly as today.

The flag isOpenNewFunction goes up in Start, and the comment beside it says it is cleared only in Finish. So every way of failing to reach Finish has the same result: the client goes on believing that an unlock animation is playing. The steps leading there use the target with no checks, and a single bad reference anywhere along the way is enough to strand the flag.

The first weak point is the beginning of SetActionCtrl. It stores the target and immediately calls GetComponent on it, then reads noc.mTargetName. A null target throws at the first call, and a target without the component throws at the second; the existing comment even admits the latter. A little further on, noc.mTarget.spriteName throws if the controller has no mTarget assigned. A missing mTargetName, by contrast, is already tolerated, so the label simply keeps its own text. I leave that case alone.

The second weak point is ScaleFinish1. It hides mMoveTarget, switches on m_partice and only then reads mTarget.position. The opening scale tween alone takes half a second, so the target's panel has time to be closed and destroyed before this step runs. In that case the particles are on, the move never starts, and nothing will ever call Finish. The third is Finish itself, which reads mGuideGo.activeSelf. If the guide object is null or destroyed, the flag has already been cleared, but the exception comes before the object gets destroyed.

Take a target named BagButton with no NewOpenController. Today noc is null and reading noc.mTargetName raises a NullReferenceException, which says nothing about which target was misconfigured. After the change the log reads "FunctionOpenControl: target 'BagButton' has no NewOpenController, ending the unlock animation early", and the object goes through Finish. For a target destroyed during the pulses, today's code throws at mTarget.position after turning the particles on. With the check in front, mMoveTarget and m_partice are left as they are, the log says the target was destroyed before the icon could fly to it, and Finish runs.

The awkward part is order. GuideClick fetches the component from swapAvatar and calls SetActionCtrl, most likely right after the object is created and so before Unity has run Start. If a failure in SetActionCtrl called Finish on the spot, the flag would be cleared first, and Start could still run before the deferred destruction and raise it again. That would bring back the very bug I am trying to remove.

So I record the failure and let Start deal with it. Abort logs the reason and sets mAborted, and it calls Finish directly only if mStarted says that Start has already run. Otherwise Start raises the flag as usual, sees mAborted, and calls Finish itself. Either way the flag goes up before it comes down. There is a second benefit: with a pending Start, the guide's activeSelf is checked after SetActionCtrl has returned, so a caller that activates the guide straight afterwards still gets it shown.

I considered wrapping the body of SetActionCtrl in a try/catch, but that would swallow unrelated faults, would not name the missing piece, and would not help ScaleFinish1, which runs from a tween callback. Carrying on with whatever sprite the icon already has when noc.mTarget is missing is also possible, but announcing a new function with the wrong picture is worse than skipping the animation. I also leave the case of an outside script destroying this object midway as the Start comment describes it, since that is a lifetime question and not a bad input.

One change is noticeable to callers. SetActionCtrl now returns normally for an unusable target, so whatever follows the call will run where previously the exception cut it off. That seems right for a decorative animation, and the error log keeps the misconfiguration visible. A missing guide is only a warning, because the animation itself has finished its work by then. Unity's overloaded null comparison covers both unassigned and destroyed objects, so one kind of check serves all of these cases.

For a valid target nothing changes. The three checks in SetActionCtrl and the one in ScaleFinish1 fall through, mAborted stays false, and the same tweens begin with the same values. The callback names stay as they are too, which matters because the tweens look them up by string. The header comment and the comment about the target throwing both need to describe the new behaviour.

A play mode test should pin the order first: call SetActionCtrl with a null target straight after instantiation, let a frame or two pass, and expect isOpenNewFunction to be false and the object to be gone. The same expectation should hold when the component is missing, when mTarget is unassigned, and when the target is destroyed during the first pulse. A case with an active guide should check that it receives Show after a failed setup, and one with a null guide should check that the object is still destroyed.

@@ -3,7 +3,8 @@
  * dialog and raises the client's isOpenNewFunction flag. SetActionCtrl copies the target's name
  * and sprite onto the icon and starts the first tween. Each tween then names the next step through
  * callWhenFinished: pulse up, pulse down, fly the model to the target. Finish clears the flag,
- * shows the guide object if it is active, and destroys this object.
+ * shows the guide object if it is active, and destroys this object. When the target turns out to
+ * be unusable, Abort logs the reason and goes to Finish early, so the flag does not stay set.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject mStaticModel;
     public GameObject m_Icon;
     public GameObject m_partice;
+    // True once Start has raised the flag.
+    bool mStarted = false;
+    // True once the animation has been given up.
+    bool mAborted = false;
 
     void Start()
     {
@@ -24,14 +29,31 @@
         // Cleared only in Finish, so destroying this object before the tween chain completes
         // leaves the flag set.
         Singleton<Client>.Instance.isOpenNewFunction = true;
+        mStarted = true;
+        // SetActionCtrl can fail before Start runs; the clean-up then waits until here, so that the
+        // flag is not raised again after Finish has cleared it.
+        if (mAborted)
+        {
+            Finish();
+        }
     }
 
     public void SetActionCtrl(Transform tran , GameObject go)
     {
         mTarget = tran;
         mGuideGo = go;
-        // The target must carry a NewOpenController, or the next line throws.
+        if (mTarget == null)
+        {
+            Abort("no target was given");
+            return;
+        }
+        // The target must carry a NewOpenController, or there is nothing to show.
         NewOpenController noc = mTarget.GetComponent<NewOpenController>();
+        if (noc == null)
+        {
+            Abort("target '" + mTarget.name + "' has no NewOpenController");
+            return;
+        }
         if (noc.mTargetName != null)
         {
             LocalizationLabelText llt = noc.mTargetName.GetComponent<LocalizationLabelText>();
@@ -45,6 +67,11 @@
         if (noc.mTargetName != null)
         {
             m_Icon.GetComponentInChildren<UILabel>().text = noc.mTargetName.text;
+        }
+        if (noc.mTarget == null)
+        {
+            Abort("the NewOpenController on '" + mTarget.name + "' has no mTarget to copy the sprite from");
+            return;
         }
         m_Icon.GetComponentInChildren<UISprite>().spriteName = noc.mTarget.spriteName;
         mStaticModel.SetActive(true);
@@ -68,6 +95,12 @@
 
     private void ScaleFinish1()
     {
+        // The target's panel may have been destroyed while the icon was pulsing.
+        if (mTarget == null)
+        {
+            Abort("the target was destroyed before the icon could fly to it");
+            return;
+        }
         mMoveTarget.SetActive(false);
         m_partice.SetActive(true);
         // Moves in world space to the target's position as it is when this step starts.
@@ -78,10 +111,26 @@
         twp.waitTime = 0.15f;
     }
 
+    // Logs why the animation cannot go on and ends it. Before Start has run, only the failure is
+    // recorded and Start calls Finish.
+    private void Abort(string reason)
+    {
+        Debug.LogError("FunctionOpenControl: " + reason + ", ending the unlock animation early");
+        mAborted = true;
+        if (mStarted)
+        {
+            Finish();
+        }
+    }
+
     private void Finish()
     {
         Singleton<Client>.Instance.isOpenNewFunction = false;
-        if (mGuideGo.activeSelf)
+        if (mGuideGo == null)
+        {
+            Debug.LogWarning("FunctionOpenControl: the guide object is missing and cannot be shown");
+        }
+        else if (mGuideGo.activeSelf)
         {
             mGuideGo.SendMessage("Show");
         }
